The friend request panel should let a request be answered only once. Today the accept and reject handlers check only that a message is selected, not whether it is already claimed. If the request has been claimed since the panel was last drawn, pressing a button still sends a reply, and that reply can contradict the first one. Pressing either button for a claimed request should send nothing, add no friend, save nothing and not fire OnSent. It should only bring the panel up to date so both buttons disappear. Unclaimed requests must work as they do now.

The rule that a claimed request takes no further reply exists in this class today, but only as a drawing rule. Initialise compares message.Status with MessageStatus.Claimed and hides or shows the two buttons accordingly. The handlers behind those buttons ask something weaker: whether m_Message is non-null. So the protection against answering twice rests entirely on the buttons having been redrawn since the status last changed.

That is a snapshot, and a snapshot can go stale. The buttons show what the status was when Initialise last ran, while the message is shared state that other code can probably claim too. A second press that is already on its way when the first is handled may also reach a handler after the claim. I have not established how often the input layer lets that happen, and normally the redraw after a reply hides the buttons in time. Still, the handlers are public and carry out the irreversible part, so they should check the status themselves.

The consequences are worse than a duplicate. Take a message whose Status became Claimed through an accept, with a press on reject then arriving. Under the present lines OnBtnReject sees a non-null m_Message, builds a FriendMessage with FriendStatus.Reject and passes it to SendFriendReject, so the other player is told no after being told yes while the friend stays added on this side. With the new check the same press finds the message answered, redraws the panel with both buttons hidden, and sends nothing. For a message that is not claimed, the check passes and the handler body runs exactly as it does today.

I want the drawing and the handlers to use one definition of answered, so that they cannot drift apart. A small static helper, IsAnswered, holds the comparison with MessageStatus.Claimed. Initialise uses it to compute one boolean and hands that to both buttons, which replaces two mirrored branches and gives the same visibility for every status. A second helper, CanSendReply, is what the handlers ask. It returns false for no message, false for an answered one, and true otherwise.

When the message turns out to be answered, simply returning would leave the user looking at two live buttons that do nothing. CanSendReply therefore calls Initialise with m_Message before it refuses. Since the status is claimed by then, that call hides both buttons. It cannot loop, because Initialise only draws and stores the message and never calls back into the check. The method does more than its name strictly says, so a comment at that spot explains the redraw.

I considered firing OnSent in the refused case as well, since MessageCentre uses it to refresh its panel and might benefit. I decide against it: the name says that something was sent, and here nothing was. A separate flag set after the first reply is another option, but it would need resetting whenever a different message is selected, and it would miss a claim made anywhere other than in this panel. Reading the status at the moment of the press covers both cases without new state.

There is one limit. The check reads the MessageState object the panel holds. If something replaces the user's messages with fresh objects while the panel is open, the held one could keep its old status, and whether that happens still has to be checked elsewhere. The assumption that a message has at least one item is also left alone; that comment stays true for every reply that goes ahead. The description at the top of the file says either button sends, claims and saves without qualification, so it gains a sentence about the claimed case.

A test should select an unclaimed request, claim it behind the panel's back, then call OnBtnAccept and OnBtnReject in turn. It should pin down that no reply goes out, no friend is added, nothing is saved, OnSent stays silent and both buttons end up hidden. A companion case should answer an unclaimed request once and expect a single reply and a single OnSent, then press the other button and expect neither count to move. A press with no message selected should remain a no-op.

@@ -3,7 +3,8 @@
  * panel for a null message and hides both buttons once the message is claimed. Either button sends
  * a FriendMessage built from the user's id and name and the message's first item, claims the
  * message, saves to the server, redraws the panel, and fires OnSent so the owner rebuilds its
- * list.
+ * list. A request is answered only once: pressing a button for a message that is already claimed
+ * sends nothing and just redraws the panel.
  */
 using UnityEngine;
 using System;
@@ -38,24 +39,39 @@
             m_TxtBody.text = message.Summary;
             m_TxtTitle.text = message.Name;
 
-            if (message.Status == MessageStatus.Claimed)
-            {
-                // A claimed request has already been answered, so no further reply is offered.
-                m_BtnAccept.SetActive(false);
-                m_BtnReject.SetActive(false);
-            }
-            else
-            {
-                m_BtnAccept.SetActive(true);
-                m_BtnReject.SetActive(true);
-            }
+            // Once a request has been answered, no further reply is offered.
+            bool offerReply = !IsAnswered(message);
+            m_BtnAccept.SetActive(offerReply);
+            m_BtnReject.SetActive(offerReply);
         }
         m_Message = message;
     }
 
+    // A claimed request has already been accepted or rejected.
+    static bool IsAnswered(MessageState message)
+    {
+        return message.Status == MessageStatus.Claimed;
+    }
+
+    // The buttons only reflect the status at the last draw, so it is read again at each press.
+    bool CanSendReply()
+    {
+        if (m_Message == null)
+        {
+            return false;
+        }
+        if (IsAnswered(m_Message))
+        {
+            // Claimed since the last draw: redraw so that the stale buttons disappear.
+            Initialise(m_Message);
+            return false;
+        }
+        return true;
+    }
+
     public void OnBtnAccept(Interaction eventData)
     {
-        if (m_Message != null)
+        if (CanSendReply())
         {
             // The message must have at least one item. Items[0] is the addressee of the reply and,
             // on accept, also the friend that is added.
@@ -75,7 +91,7 @@
     public void OnBtnReject(Interaction eventData)
     {
 
-        if (m_Message != null)
+        if (CanSendReply())
         {
             FriendMessage fm = new FriendMessage(GameState.User.Id, GameState.User.Name, m_Message.Items[0], FriendStatus.Reject);
             Kimura.Instance.SendFriendReject(fm, delegate { });
